The animation control can only draw its bitmap at the image's own size. A picture larger than the control is cut off on both sides, and one much smaller sits lost in the middle, so every animation has to be prepared for one exact control size.

Please add a SizeMode property offering Center, ShrinkToFit and Zoom. The two scaling choices must keep the proportions, stay centered and show the whole picture; only Zoom may enlarge. Changing the mode repaints the control, and an undefined value is rejected with an exception. Center is the default and draws exactly as today.

OnPaint has a single way of placing the bitmap. It advances the frames, halves the difference between the control's Bounds and the image's pixel size on each axis, and draws at that point. The comment beside it already admits the consequence: an image wider than the control gets a negative offset and overflows on both sides. Nothing offers the owner of the control another choice, so the only remedy today is to redraw the artwork or resize the control around it.

A concrete case makes this plain. I take a control of 152 by 151 with no border and a bitmap of 304 by 200. The horizontal offset is (152 - 304) / 2, which is -76, and the vertical one is (151 - 200) / 2, which integer division truncates to -24. Assuming the bitmap's resolution matches the screen, only the middle half of its width is visible, and strips at the top and bottom are lost as well. For a progress animation that can easily hide the part that moves.

The same bitmap under ShrinkToFit should come out whole. The width is the tighter constraint, so the picture takes all 152 pixels across and 200 * 152 / 304 = 100 pixels down. Centering that gives a rectangle at 0, 25. Under Zoom the result is identical, since both modes reduce an oversized image in the same way and differ only when there is room to spare.

The opposite case separates the two. A 40 by 20 bitmap in the same control sits at 56, 65 today and occupies a small patch. ShrinkToFit leaves it at 40 by 20 in that same place, because it already fits. Zoom widens it to 152 and makes it 76 high, placed at 0, 37. That is why I want two scaling modes rather than one on/off flag: avoiding clipping and filling the space are different wishes, and small artwork can look poor when blown up.

I considered borrowing PictureBoxSizeMode from Windows Forms instead of declaring an enumeration. It carries StretchImage, which distorts, and AutoSize, which would make the control resize itself, and it has no value that shrinks without enlarging. Supporting only part of it would leave values that are accepted and then ignored. A small enumeration of our own, AnimationSizeMode, says exactly what this control can do, and its zero value is Center.

Keeping Center as the default matters because existing code depends on it. TAsync creates an Animation, assigns Image from its own set of bitmaps, and calls Start, Stop and Dispose, with no notion of a mode. For it the new branch in OnPaint is never entered, and the two offset calculations and the draw call at a point run as they do now. So that path needs no rewriting beyond comments saying which mode it serves.

The scaling modes need a different draw call. Drawing a bitmap at a point lets GDI+ pick the size from the image's resolution, so a bitmap stored at a resolution other than the screen's may not cover its pixel dimensions. Drawing into a rectangle fixes the covered area outright. I therefore use the rectangle form for ShrinkToFit even when no reduction is needed; otherwise a low-resolution image could pass the size check and still spill over the edge.

The area to fit into also deserves care. The current offsets come from Bounds, which is the outer size of the control including any border. Fitting into that would let a border hide the outermost pixels, which defeats the promise that everything is visible. The scaling modes use ClientSize instead. Without a border the two agree; with one, a picture that fits may sit a pixel or two away from where Center puts it. I prefer that to moving Center itself, which must not change.

To decide which side limits the picture I compare cross products instead of floating-point ratios. If image width times area height exceeds image height times area width, the image is relatively wider than the area, so its width fills and its height follows; otherwise the height fills. The products are computed as long, so large dimensions cannot overflow. The integer division rounds down, so the derived side never exceeds the area, at the price of a proportion that can be off by a fraction of a pixel.

Rounding down has one bad corner. A strip of 2000 by 4 shrunk to a width of 152 gets a computed height of 4 * 152 / 2000, which is zero, and the picture would vanish. Clamping the derived side to at least one pixel keeps a visible line, in this example at a vertical offset of 75. The same clamp applies to the width for a very tall, narrow image.

Animation itself needs no change. UpdateFrames still runs first in every mode, so the frame that is scaled is the current one. The rectangle is worked out on each paint from the current image and client size, which is a handful of integer operations next to the drawing. Storing it would mean remembering to refresh it after a resize or a new bitmap, and I see no gain worth that risk.

Setting the property has to have a visible effect even when no animation is running, because then no frame change comes along to trigger a repaint. The setter therefore invalidates the control, and only when the value really differs, so assigning the same mode again costs nothing. An undefined number cast to the enumeration raises InvalidEnumArgumentException, in keeping with Windows Forms properties of this sort. Without that check such a value would be treated like ShrinkToFit, which would be a confusing way to find a mistake.

The property should also behave well in the designer. Marking Center as its default value means forms that never touch it gain no extra generated assignment, and a category and description make it discoverable in the property grid. The arithmetic belongs in a private static helper that takes the image size, the area and whether enlarging is allowed, so it depends on no control state and can be read on its own. The header comment and the class summary should mention the modes too, since both currently speak only of centering.

Tests can render the control into a bitmap and look at where the image's colour lands. The cases worth pinning are the 304 by 200 picture in a 152 by 151 control under all three modes, the 40 by 20 picture under ShrinkToFit and Zoom, and the thin strip that must not disappear. A tall image should cover the branch where height is the limit, and a bordered control should show its edges uncut. Beyond drawing, I would check that a fresh control reports Center and that an undefined value throws and leaves the mode as it was.

@@ -4,7 +4,8 @@
  * then registers OnFrameChange with the animator. Each frame change invalidates the control, and
  * OnPaint advances the frame with UpdateFrames before drawing it. Stop unregisters the handler,
  * and Dispose stops animation and then disposes the bitmap, so the control takes ownership of any
- * bitmap assigned to it.
+ * bitmap assigned to it. SizeMode selects whether OnPaint draws the bitmap at its own size or scales
+ * it to the client area with its proportions kept.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,27 @@
 namespace CALVENIA.TAsync
 {
 	/// <summary>
-	/// Control that plays an animated image centered in its bounds.
+	/// Specifies how an Animation control sizes its image. The image is centered in every mode.
+	/// </summary>
+	public enum AnimationSizeMode
+	{
+		/// <summary>
+		/// The image keeps its own size and is clipped when it is larger than the control.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// An image larger than the control is reduced until all of it is visible. A smaller image
+		/// is not enlarged.
+		/// </summary>
+		ShrinkToFit,
+		/// <summary>
+		/// The image is reduced or enlarged to the largest size that is still fully visible.
+		/// </summary>
+		Zoom
+	}
+
+	/// <summary>
+	/// Control that plays an animated image centered in its bounds, optionally scaled to fit them.
 	/// </summary>
 	public class Animation : System.Windows.Forms.UserControl
 	{
@@ -32,6 +53,7 @@
         private bool _canAnimate;
         private int _currentXpos;
         private int _currentYpos;
+        private AnimationSizeMode _sizeMode = AnimationSizeMode.Center;
         #endregion
 
         #region Constructor
@@ -123,15 +145,56 @@
             {
                 // Update frames for the new image being displayed
                 ImageAnimator.UpdateFrames();
-                // A 152-pixel-wide control with a 100-pixel image gives (152 - 100) / 2 = 26. An
-                // image wider than the control gives a negative offset, so it overflows on both
-                // sides.
+
+                if (_sizeMode != AnimationSizeMode.Center)
+                {
+                    // The client area leaves out any border, so no edge of the image is hidden.
+                    // Drawing into a rectangle also ignores the resolution stored in the bitmap.
+                    e.Graphics.DrawImage(_image, GetScaledBounds(_image.Size, this.ClientSize,
+                        _sizeMode == AnimationSizeMode.Zoom));
+                    return;
+                }
+
+                // Center mode: a 152-pixel-wide control with a 100-pixel image gives
+                // (152 - 100) / 2 = 26. An image wider than the control gives a negative offset,
+                // so it overflows on both sides.
                 _currentXpos = (this.Bounds.Width - _image.Width) / 2;
                 _currentYpos = (this.Bounds.Height - _image.Height) / 2;
 
-                // Draw the next frame in the animation.
+                // Draw the next frame in the animation, unscaled.
                 e.Graphics.DrawImage(_image, new Point(_currentXpos, _currentYpos));
             }
+        }
+        #endregion
+
+        #region GetScaledBounds
+        /// <summary>
+        /// Returns the centered rectangle that holds the whole image inside the area with its
+        /// proportions kept. An image that already fits grows only when enlarge is true.
+        /// </summary>
+        private static Rectangle GetScaledBounds(Size image, Size area, bool enlarge)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            if (enlarge || width > area.Width || height > area.Height)
+            {
+                // The cross products tell which side limits the size. The other side is rounded
+                // down, but never to zero, so a very thin image stays visible.
+                if ((long)image.Width * area.Height > (long)image.Height * area.Width)
+                {
+                    width = area.Width;
+                    height = Math.Max(1, (int)((long)image.Height * area.Width / image.Width));
+                }
+                else
+                {
+                    height = area.Height;
+                    width = Math.Max(1, (int)((long)image.Width * area.Height / image.Height));
+                }
+            }
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2,
+                width, height);
         }
         #endregion
 
@@ -157,6 +220,34 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets how the image is sized within the control. The default is Center.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Specifies how the image is sized within the control.")]
+        [DefaultValue(AnimationSizeMode.Center)]
+        public AnimationSizeMode SizeMode
+        {
+            get
+            {
+                return _sizeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AnimationSizeMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(AnimationSizeMode));
+                }
+                if (_sizeMode != value)
+                {
+                    _sizeMode = value;
+                    // A stopped animation raises no frame change, so the repaint is queued here.
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool IsAnimating
         {
             get
